Reading a header or footer section checks every character of its text, one at a time, to find where the section ends. Long header texts make each read needlessly slow. Make these reads cheaper, with every section returning exactly the text it returns today.

Once the location code is found, the present code starts at headerItemStart and calls IsSectionCode for each position until one matches or the string runs out. Yet a section code can only begin at an '&', so nearly all of those calls fail on a plain letter or space. The last section in the string is the worst case, because nothing stops the loop before the end. The paginator chooses between first-page, even-page and regular headers as it lays out pages, so this text is probably read often, though I have not confirmed how often.

I let string.IndexOf('&', start) skip to the next candidate and ask IsSectionCode only there. The character search is ordinal, so culture plays no part, and the runtime does it far faster than a method call per character. Caching the parsed sections would be the other route, but the stored string can change underneath, and that would bring invalidation rules for a small gain. IsSectionCode stays as it is and remains the only definition of a code; the header/footer parser also relies on it.

Take "&LA&CMid&RZ" read with "&C". The start is 5, and today positions 5, 6, 7 and 8 are all tested before the end is set to 8. With the search, the first hit is 8, one test confirms it, and the result is still "Mid". For "&CTom & Jerry" the start is 2 and today all 11 remaining positions are tested. The search stops once, at the literal '&' at 6, rejects it because a space follows, finds no other, and the end is the length, 13, as before.

The edges need care. A rejected '&' must move the search on by one, or it would never finish. For "&CA&" the trailing '&' sits at 3, so the next search starts at 4, which equals the length; IndexOf allows that and returns -1. A section directly followed by another code, as in "&L&CA" read with "&L", still gives an end equal to the start, so the existing length check treats it as empty. Tests should pin these four strings, plus a lowercase "&l" inside a section, which must remain ordinary text.

@@ -695,15 +695,8 @@
             if (headerItemIndex != -1)
             {
                 headerItemStart = headerItemIndex + location.Length;
-                headerItemEnd = headerFooterText.Length;
-                for (var i = headerItemStart; i < headerFooterText.Length; i++)
-                {
-                    if (IsSectionCode(headerFooterText, i) == true)
-                    {
-                        headerItemEnd = i;
-                        break;
-                    }
-                }
+                int nextCodeIndex = FindSectionCode(headerFooterText, headerItemStart);
+                headerItemEnd = nextCodeIndex == -1 ? headerFooterText.Length : nextCodeIndex;
                 // An empty section, where the code is directly followed by another code or by the
                 // end, falls through instead of returning here.
                 if (headerItemEnd > headerItemStart)
@@ -742,6 +735,18 @@
         }
 
         /// <summary>
+        /// Returns the index of the first section code at or after start, or -1 when there is none.
+        /// Only an '&amp;' can open a code, so the search jumps from one '&amp;' to the next.
+        /// </summary>
+        private static int FindSectionCode(string headerFooterText, int start)
+        {
+            int pos = headerFooterText.IndexOf('&', start);
+            while (pos != -1 && !IsSectionCode(headerFooterText, pos))
+                pos = headerFooterText.IndexOf('&', pos + 1);
+            return pos;
+        }
+
+        /// <summary>
         /// True only for an '&amp;' followed by an uppercase L, C or R, so "&amp;l" does not count.
         /// The pos &lt; Length - 1 test keeps pos + 1 in range, which means a trailing '&amp;' is
         /// never treated as a code.
